GetEventTemplateDetails takes the tenant first, while MapEventTemplate takes event, template, tenant. All three are plain strings, so a call written in the mapping order compiles and queries with the wrong ids. Let callers fetch details in the mapping order, without disturbing existing calls.

The lookup of template details expects tenant, event, template, and MapEventTemplate expects event, template, tenant. Since every parameter is a string, the compiler cannot tell the two orders apart. The summary on GetEventTemplateDetails already warns that callers must match each signature, but a warning is the only protection there is. The events controller maps templates with event, template, tenant, so that is the order someone adding a details lookup next to it will probably copy.

Take event "E7", template "T3" and tenant "N1". Calling GetEventTemplateDetails("E7", "T3", "N1") today hands the service "E7" as the tenant, "T3" as the event and "N1" as the template. Nothing in the proxy objects, and the service most likely finds nothing or fails in a confusing way. With GetEventTemplateDetailsForEvent("E7", "T3", "N1"), the service receives "N1", "E7", "T3", which is the order its own method wants. The correct old call, GetEventTemplateDetails("N1", "E7", "T3"), still sends exactly those values.

The obvious alternative is to reorder the parameters of GetEventTemplateDetails itself. That is the worst choice here: every existing positional call would keep compiling and silently start sending swapped ids. An overload is no help either, because two methods with the same name and three string parameters cannot coexist. A separate name is the only compatible way, and I would rather point to it from the old summary than mark the old method obsolete, since that would raise warnings in code that is correct today.

The new method does its own service lookup, in the same manner as the methods around it, and reorders the ids in one commented place. It adds no checks on the values and returns the service's dictionary as it comes. A test should use a fake service that records its arguments, pass three distinct ids, and pin that both methods deliver the same tenant, event and template and return the same dictionary instance the fake supplies.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Parameter order here is tenant, event, template, unlike MapEventTemplate and
         /// GetEventTemplate which take the event id first; callers must match each signature.
+        /// The order is kept for existing callers. New code should use
+        /// GetEventTemplateDetailsForEvent, which takes the ids in the MapEventTemplate order.
         /// </summary>
         public static Dictionary<string, EventTemplate> GetEventTemplateDetails(string tenantId, string eventId, string templateId)
         {
@@ -51,6 +53,22 @@
             return eventTemplateService.GetEventTemplateDetails(tenantId, eventId, templateId);
         }
 
+        /// <summary>
+        /// Same lookup as GetEventTemplateDetails, with the ids in the order event, template,
+        /// tenant that MapEventTemplate uses. All three are strings, so the compiler cannot catch
+        /// a call that mixes the two orders up.
+        /// </summary>
+        public static Dictionary<string, EventTemplate> GetEventTemplateDetailsForEvent(string eventId, string templateId, string tenantId)
+        {
+            IEventTemplateService eventTemplateService = (IEventTemplateService)ServiceLocator.GetServiceImplementation(typeof(IEventTemplateService));
+            // The service method takes the tenant first, so the ids are reordered here and
+            // their values passed on as received.
+            return eventTemplateService.GetEventTemplateDetails(tenantId, eventId, templateId);
+        }
+
+        /// <summary>
+        /// Parameter order here is event, template, tenant, as in GetEventTemplateDetailsForEvent.
+        /// </summary>
         public static void MapEventTemplate(string eventId, string templateId, string tenantId)
         {
             IEventTemplateService eventTemplateService = (IEventTemplateService)ServiceLocator.GetServiceImplementation(typeof(IEventTemplateService));
